The setup dialog test is named for two behaviours, but only one is checked. It cancels the dialog and confirms the database name stays the same. It never presses OK, so nothing shows that an accepted edit reaches the form's `dbName`. Nothing shows the next opening of the dialog starts from the accepted value either. The test should cover OK as well as Cancel. It should check that OK leaves the trace server alone and that a later Cancel keeps the accepted name. A broken OK path would then fail the test instead of slipping through.

The setup test starts a form with `Ui.Start("setup")` and checks that both `traceServer` and `dbName` read "setup". It then registers one dialog handler through `Ui.WhenDialogOpens` and clicks `connectionToolStripMenuItem`. The handler casts the dialog to `DlgSetup`, records `txbDBName.Text`, types "other" and presses `CancelButton`. The two asserts check that the box showed "setup" and that `dbName` still reads "setup" after the cancel.

The test's name promises that the dialog "takes its values on OK", but OK is never pressed. The code that copies the dialog's box back into `dbName` therefore runs in no test. If that copy were dropped, the test would still pass. It would also pass if the copy went into the wrong field, or if the dialog were prefilled from somewhere other than the stored value. This is a plain gap between what the test claims and what it checks.

Covering OK means driving the same dialog more than once within one test. Writing the handler out three times would triple the lambda with only the name and the button changing. I'd rather move the open, edit and close sequence into one private static helper next to `Column`. It takes the form, the name to type and whether to accept. It returns what the box held when the dialog opened, which is exactly what the current test records in `shown`. The helper keeps the same order as today: register the handler first, then click the menu item. `Ui.WhenDialogOpens` probably expects the handler in place before the dialog appears.

To close with OK, I press the form's `AcceptButton`, the counterpart of the `CancelButton` the test already uses. Both are `IButtonControl`, so a single conditional picks one and calls `PerformClick`. The dialog probably sets `AcceptButton`, just as it evidently sets `CancelButton`, since the current test relies on that. The other option is to set `DialogResult` directly. That would skip any OK handler in `DlgSetup`, and the test would then exercise less than a user does. Pressing the button keeps it end to end, in line with the rest of the file.

The test then runs three openings in a row. The first cancels after typing "other" and keeps today's two asserts unchanged. The second accepts "Retail". The dialog must still show "setup", `dbName` must become "Retail", and `traceServer` must stay "setup" because only the database box was touched. The third opening cancels after typing "other" again. It must show "Retail", which proves the dialog is prefilled from what OK stored. It must also leave `dbName` at "Retail", so a Cancel after an OK does not fall back to the original value.

Concretely, the accept step calls the helper with "Retail" and true. Today the test has no such step, and `dbName` stays "setup" for the whole test. With the new lines, the helper returns "setup" and `Ui.Get<string>(main, "dbName")` then gives "Retail". If the OK path forgot to copy the box, that assert would get "setup" and fail. For the final cancel, the helper returns "Retail" and `dbName` is still "Retail". If the dialog were prefilled from the initial name rather than the stored one, the helper would return "setup" and the first assert of that step would fail.

The edge cases are ordering and state. Each helper call registers a fresh handler, so no handler from an earlier opening can answer a later one, assuming `Ui.WhenDialogOpens` handles one dialog per registration as the other tests suggest. Choosing "Retail" as the accepted name keeps it distinct from both "setup" and "other". Each assert can therefore only pass for the right reason. The `traceServer` check assumes the dialog's server box is prefilled with the current server, which the existing dialog behaviour suggests. Accepting without touching that box should therefore leave it as it is.

No existing check is dropped or loosened. The initial `traceServer` and `dbName` asserts remain, and the Cancel case keeps both asserts with the same values. The comment that described the inline handler goes away along with that handler. Its content moves into the helper's summary and into short comments on each of the three steps.

@@ -29,6 +29,24 @@
             return grid.Rows.Cast<DataGridViewRow>().Select(row => Convert.ToString(row.Cells[column].Value)).ToArray();
         }
 
+        /// <summary>
+        /// Opens the setup dialog from the menu, types name into its database box and closes it
+        /// with OK or Cancel. Gives back what the box showed when the dialog opened.
+        /// </summary>
+        private static string EditDatabaseName(Main main, string name, bool ok)
+        {
+            string shown = null;
+            Ui.WhenDialogOpens(dialog =>
+            {
+                DlgSetup setup = (DlgSetup)dialog;
+                shown = setup.txbDBName.Text;
+                setup.txbDBName.Text = name;
+                (ok ? setup.AcceptButton : setup.CancelButton).PerformClick();
+            });
+            Ui.Click(main, "connectionToolStripMenuItem");
+            return shown;
+        }
+
         [Fact]
         public void SetupDialogTakesItsValuesOnOkAndKeepsTheOldOnesOnCancel()
         {
@@ -39,21 +57,21 @@
                 Assert.Equal("setup", Ui.Get<string>(main, "traceServer"));
                 Assert.Equal("setup", Ui.Get<string>(main, "dbName"));
 
-                string shown = null;
-                // The handler records what the dialog showed, edits the database box and then
-                // cancels. The asserts then check that the dialog was prefilled with the current
-                // value and that Cancel discarded the edit.
-                Ui.WhenDialogOpens(dialog =>
-                {
-                    DlgSetup setup = (DlgSetup)dialog;
-                    shown = setup.txbDBName.Text;
-                    setup.txbDBName.Text = "other";
-                    setup.CancelButton.PerformClick();
-                });
-                Ui.Click(main, "connectionToolStripMenuItem");
-
-                Assert.Equal("setup", shown);
+                // Cancel: the dialog is prefilled with the current value, and the edit is
+                // discarded.
+                Assert.Equal("setup", EditDatabaseName(main, "other", false));
                 Assert.Equal("setup", Ui.Get<string>(main, "dbName"));
+
+                // OK: the dialog still opens on the old value, the edited name is taken, and the
+                // trace server stays as it was.
+                Assert.Equal("setup", EditDatabaseName(main, "Retail", true));
+                Assert.Equal("Retail", Ui.Get<string>(main, "dbName"));
+                Assert.Equal("setup", Ui.Get<string>(main, "traceServer"));
+
+                // The next opening is prefilled with the taken name, and cancelling it keeps
+                // that name.
+                Assert.Equal("Retail", EditDatabaseName(main, "other", false));
+                Assert.Equal("Retail", Ui.Get<string>(main, "dbName"));
             }
         }
 
